The identity helpers can give the runtime directory, task name and pipe name for any Windows SID. For the startup diagnostic log and the per-user key, they only work for the user the process runs as, and the shared product folder under Program Files that holds every user's directory is not exposed at all. An elevated installer, uninstaller or support tool therefore cannot find another user's helper log, report that user's key, or list every per-user runtime folder. Today it would have to rebuild the folder layout and the hashing itself, and that copy could drift from the real rules.

The class builds every per-user name from one source: `UserKeyForSid` trims the SID, hashes it with SHA-256 and keeps the first 6 bytes as 12 uppercase hex characters. `TaskNameForSid`, `PipeNameForSid` and `RuntimeDirectoryForSid` put that key into a task name, a pipe name and a folder path. Each of them takes an arbitrary SID, so code running with higher rights can already work out those names for a user other than itself.

That set stops short in three places. `HelperStartupDiagnosticPath` is only a property built from `RuntimeDirectory`, so it is tied to `CurrentUserSid`. The key itself is public only as `UserKey`, again for the current user, because `UserKeyForSid` is private. The product folder that `RuntimeDirectoryForSid` puts together from `Environment.SpecialFolder.ProgramFiles` and `ProductDirectoryName` exists only as a local step inside that method. A maintenance tool that wants to sweep all per-user folders, or show which key belongs to which account, has to copy the Program Files lookup, the folder name and the hash rule. Those copies are exactly what the "must stay identical" comments on `TaskName` and `PipeName` warn against.

I want to expose the existing rules, not create a second way to compute them. The root folder becomes a public read-only property. It keeps the same check that throws `InvalidOperationException` with the same message when Program Files is unavailable. `RuntimeDirectoryForSid` then combines that root with the user key. `Path.Combine` with three parts gives the same string as combining the first two and then the third, so every existing directory path stays the same. The property is evaluated before `UserKeyForSid` as a call argument, so a missing Program Files folder is still reported before a blank SID, as it is today. I update the comment in that method to describe the new composition.

For the diagnostic log I add a per-SID method next to `TaskNameForSid` and `PipeNameForSid`, with the same naming. It combines `RuntimeDirectoryForSid(sid)` with "helper-startup.log". The current-user property then just calls it with `CurrentUserSid`. The helper program reads `HelperStartupDiagnosticPath` for its own log, and it still gets the identical path. Putting the file name in one place means the per-user and current-user paths cannot drift apart.

`UserKeyForSid` changes from private to public without changing its body. Its trimming, its `ArgumentException` for a null or blank SID, and its 12-character output all stay. Making a private static method public cannot break a caller. `UserKey`, which the desktop app reads, keeps its meaning, and I give it a short doc comment that points out it equals the per-SID form for the current user. I considered accepting `SecurityIdentifier` instead of a string, or checking SID syntax. Either would change which inputs are accepted or which keys they produce. Keys are baked into existing task names, pipes and folders, so the hashing input must not change here.

Here is an example. For a SID such as "S-1-5-21-1-2-3-1001" whose key is K, `RuntimeDirectoryForSid` gives Program Files, then the product folder, then K, both before and after the change. The new root property gives Program Files and the product folder only. The per-SID log path gives that runtime directory followed by "helper-startup.log". For " S-1-5-21-1-2-3-1001 " with surrounding spaces, the public key method gives the same K, because the trim is untouched. A blank string still throws `ArgumentException` naming `sid`.

No other file needs to change. Callers of `PipeName` and `HelperStartupDiagnosticPath` compile as before. A future cleanup tool could list the subfolders of the root property and match them against `UserKeyForSid` results, but that tool is not part of this work.

Tests should check these points. The per-SID log path for `CurrentUserSid` equals `HelperStartupDiagnosticPath`. `UserKeyForSid(CurrentUserSid)` equals `UserKey` and is 12 uppercase hex characters. `RuntimeDirectoryForSid` of any SID has the root property as its parent directory. Padded and unpadded forms of a SID give the same key, and a whitespace-only SID still throws.

@@ -20,6 +20,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns the user key for the current process user; identical to UserKeyForSid(CurrentUserSid).
+    /// </summary>
     public static string UserKey => UserKeyForSid(CurrentUserSid);
     /// <summary>
     /// Must stay identical to TaskNameForSid, so lookups by SID find the task created for the
@@ -32,18 +35,31 @@
     /// </summary>
     public static string PipeName => "ObriNix.Helper.v2." + UserKey;
     public static string RuntimeDirectory => RuntimeDirectoryForSid(CurrentUserSid);
-    public static string HelperStartupDiagnosticPath => Path.Combine(RuntimeDirectory, "helper-startup.log");
+    public static string HelperStartupDiagnosticPath => HelperStartupDiagnosticPathForSid(CurrentUserSid);
+
+    /// <summary>
+    /// Returns the protected product directory under Program Files that holds one runtime
+    /// directory per user key.
+    /// </summary>
+    public static string RuntimeRootDirectory
+    {
+        get
+        {
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (string.IsNullOrWhiteSpace(programFiles))
+                throw new InvalidOperationException("Windows Program Files directory is unavailable.");
+            return Path.Combine(programFiles, ProductDirectoryName);
+        }
+    }
 
     /// <summary>
     /// Returns the per-user protected runtime directory for the supplied Windows SID.
     /// </summary>
     public static string RuntimeDirectoryForSid(string sid)
     {
-        string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        if (string.IsNullOrWhiteSpace(programFiles))
-            throw new InvalidOperationException("Windows Program Files directory is unavailable.");
-        // Gives Program Files, then the product folder, then the user key, one folder per user.
-        return Path.Combine(programFiles, ProductDirectoryName, UserKeyForSid(sid));
+        // Gives the runtime root (Program Files, then the product folder), then the user key,
+        // one folder per user.
+        return Path.Combine(RuntimeRootDirectory, UserKeyForSid(sid));
     }
 
     /// <summary>
@@ -56,7 +72,18 @@
     /// </summary>
     public static string PipeNameForSid(string sid) => "ObriNix.Helper.v2." + UserKeyForSid(sid);
 
-    private static string UserKeyForSid(string sid)
+    /// <summary>
+    /// Returns the helper startup diagnostic log path inside the runtime directory of the
+    /// supplied Windows SID.
+    /// </summary>
+    public static string HelperStartupDiagnosticPathForSid(string sid) =>
+        Path.Combine(RuntimeDirectoryForSid(sid), "helper-startup.log");
+
+    /// <summary>
+    /// Returns the 12-character user key used in task, pipe and folder names for the supplied
+    /// Windows SID.
+    /// </summary>
+    public static string UserKeyForSid(string sid)
     {
         // Trims first so that a SID with surrounding whitespace maps to the same key, and a null
         // or blank SID is rejected.
